Every additional-attribute treasure box always offers exactly three items, and the number is fixed in the code. Designers cannot make a box that offers two or four choices. There is also a real bug when the player has fewer than three eligible items left: the draw fills the missing slots by repeating an item, so the panel shows the same choice twice or three times.

The number of items a box offers should be an option that can be set per box, with three as the default. A draw should never contain the same item twice. When the pool is smaller than the requested number, the box should offer fewer items rather than duplicates.

Today `RandomChoosePlayerAdditionalAttributeItem` builds a pool from the player's `FixedTotalPlayerAdditionalAttributeItemList`. It skips anything marked `IsAttributeItemCheck` or `IsAttributeItemAppear`. It then fills `randomItemList` until it holds `randomMaxCount` entries, and that count is a local hardcoded to 3. Each slot starts from the item drawn last time. If that item is already in the list, the code redraws it while a shared `tryRandomCount` of 100 lasts. Once the budget is spent, whatever the current pick is gets added anyway.

That fallback is where duplicates come from. The loop only stops when the list reaches three entries, so every pool smaller than three produces repeats.

Take a pool of two items A and B:
- The first slot takes, say, A.
- The second slot redraws until it hits B. With even odds this practically never exhausts the budget.
- For the third slot both candidates are already present. Every remaining retry fails, and the item is added a second time.

So a pool of two always yields something like [A, B, A]. A pool of one, X, yields [X, X, X]: the second slot burns all 100 retries on X, and the third skips the inner loop entirely. Setting `IsAttributeItemAppear` twice on the same object is harmless. The offer shown to the player is not.

The wanted feature is an offer size chosen per box. I'll add a serialized `chooseItemCount` field defaulting to 3, so every box in existing scenes and every box created in code keeps offering three. I'll also add a public `ChooseItemCount` property whose setter clamps to at least one, so spawning code can configure a box before `InitTreasureBox` runs. I considered simply making the existing `randomMaxCount` local larger or smaller. That would make the duplicate problem worse for larger counts, because the retry budget is shared across all slots. The size option and the no-duplicates guarantee therefore belong together.

For the draw itself, the code already suggests one way forward: keep the retry loop and raise the budget. That still cannot avoid a repeat when the pool is smaller than the target, because no number of retries finds a third distinct item among two. Instead I'll cap the target at the pool size with `Mathf.Min`, and take each pick out of the pool with `RemoveAt` after reading it. Removing the pick makes a repeat impossible by construction. It also makes the loop finish in exactly `randomMaxCount` iterations with no budget to reason about.

`allCanUsePAAIList` is a local list built fresh on every call, so removing from it touches nothing the player owns. The `IsAttributeItemAppear` marking and the `Add` to `randomItemList` stay as they are, inside the loop.

The target is computed as `Mathf.Min(Mathf.Max(1, chooseItemCount), allCanUsePAAIList.Count)`. The inner `Mathf.Max` matters because a serialized int can be set to zero or a negative number in the inspector, and the property's clamp does not protect that path. Without it, a zero count would store an empty list and still decrement `AllowRandomCount`. `OpenTreasureBox` treats an empty list as "not drawn yet", so the next open would draw again and burn the remaining draws silently. The existing early return for an empty pool still comes first. That means `randomMaxCount` is always at least one when the loop runs, and `Random.Range(0, Count)` never sees an empty list.

Some behaviour stays exactly as it is. `ResetPlayerAdditionalAttributeItemAppear` runs after the new picks are marked. The new list replaces the old one on `RandomMapTreasureBoxData.PlayerAdditionalAttributeItemList`, and `AllowRandomCount` drops by one per successful draw. The previous offer's items are still marked while the new pool is built, so a reroll still excludes them.

The file's header comment says the box offers "a draw of three" items. I'll reword it to describe the configurable size, the shrink-to-pool rule and the no-repeat guarantee. I'll also replace the inline comment about the shared 100-retry budget, since that mechanism goes away, and add short comments explaining the clamp and the removal.

With the default of 3 and a pool of five items, the old code almost always produced three distinct items, and the new code always does. In both cases they are marked as appearing, and `AllowRandomCount` goes from 2 to 1 on the first open. With the pool of two, the old [A, B, A] becomes a two-item offer of A and B in random order. With a box set to `ChooseItemCount = 4` and a pool of ten, the offer has four distinct items.

The selection panel probably lays out its choices from `PlayerAdditionalAttributeItemList`. It still has to be checked that it copes with a list shorter or longer than three. That is outside this class, and the data handed to it is now more honest than before.

A test should pin down four things:
- A box initialised the way the world tests already do it, with `AllowRandomCount = -1`, offers three distinct items against a pool of at least three.
- With a pool of one or two eligible items, the offered list has that many entries and no repeats.
- Setting `ChooseItemCount` to zero or below leaves a working count of one.
- `AllowRandomCount` still decrements exactly once per draw.

@@ -1,6 +1,8 @@
 /*
- * A treasure box that offers the player a draw of three additional-attribute items taken from the
- * player's list, then opens a selection panel. The first open makes the draw. After that,
+ * A treasure box that offers the player a draw of additional-attribute items taken from the
+ * player's list, then opens a selection panel. The number offered is chooseItemCount (three by
+ * default, set per box); a draw never repeats an item and offers fewer items when fewer are
+ * eligible. The first open makes the draw. After that,
  * RandomChoosePlayerAdditionalAttributeItem can draw again while the box's AllowRandomCount is
  * above zero, and each draw uses up one. Items being offered are marked IsAttributeItemAppear so
  * that later draws skip them. EndInteractive clears those marks, stops the box from being used and
@@ -22,6 +24,20 @@
     /// 允许进行随机的次数
     /// </summary>
     private readonly int allowRandomMaxCount = 2;
+
+    /// <summary>
+    /// 每次随机抽取的角色附加属性物品数量
+    /// </summary>
+    [SerializeField] private int chooseItemCount = 3;
+
+    /// <summary>
+    /// 每次随机抽取的角色附加属性物品数量（至少为1）
+    /// </summary>
+    public int ChooseItemCount
+    {
+        get { return chooseItemCount; }
+        set { chooseItemCount = Mathf.Max(1, value); }
+    }
 
     /// <summary>
     /// 开箱子
@@ -105,23 +121,19 @@
         // An empty pool leaves the box's list and draw count unchanged.
         if (allCanUsePAAIList.Count <= 0) { return; }
 
-        //获取要抽取的PlayerAdditionalAttributeItem数量
-        int randomMaxCount = 3;
+        //获取要抽取的PlayerAdditionalAttributeItem数量，不超过可抽取的物品数量
+        // The offer size is chooseItemCount (at least one) and shrinks to the pool size, so a
+        // small pool gives a shorter offer instead of repeating an item.
+        int randomMaxCount = Mathf.Min(Mathf.Max(1, chooseItemCount), allCanUsePAAIList.Count);
 
         //获取随机的PlayerAdditionalAttributeItemList列表数据
-        int tryRandomCount = 100;
-        // The loop keeps adding until three items are collected. One budget of 100 retries is
-        // shared by all picks, so once it runs out, the current pick is added without redrawing.
+        // Each pick is taken out of the pool, so no item can appear twice in one draw.
         List<PlayerAdditionalAttributeItemSaveFileDataClass> randomItemList = new List<PlayerAdditionalAttributeItemSaveFileDataClass>();
-        PlayerAdditionalAttributeItemSaveFileDataClass playerAdditionalAttributeItemSaveFileData_Child = allCanUsePAAIList[UnityEngine.Random.Range(0, allCanUsePAAIList.Count)];
         while (randomItemList.Count < randomMaxCount)
         {
-            // An item already in this draw is redrawn, and each redraw costs one retry.
-            while (randomItemList.Contains(playerAdditionalAttributeItemSaveFileData_Child) && tryRandomCount > 0)
-            {
-                playerAdditionalAttributeItemSaveFileData_Child = allCanUsePAAIList[UnityEngine.Random.Range(0, allCanUsePAAIList.Count)];
-                tryRandomCount--;
-            }
+            int randomIndex = UnityEngine.Random.Range(0, allCanUsePAAIList.Count);
+            PlayerAdditionalAttributeItemSaveFileDataClass playerAdditionalAttributeItemSaveFileData_Child = allCanUsePAAIList[randomIndex];
+            allCanUsePAAIList.RemoveAt(randomIndex);
 
             // Each chosen item is marked as on offer before it is added.
             playerAdditionalAttributeItemSaveFileData_Child.IsAttributeItemAppear = true;
